Login should not report that it is done before the user has been taken to the next screen. Today LoginProcessAsync starts the navigation callback and returns without waiting, so a navigation that fails afterwards goes unnoticed by the login screen. Also, when the server has no notification preferences yet and the update that sends them returns no profile, the profile already fetched is lost, and a user with a complete profile is treated as incomplete and sent into registration. Login should finish only with its navigation, pass navigation failures to the caller, and keep the fetched profile. Route choices stay as they are.

The end of LoginProcessAsync has three exits: the dashboard, birth registration with an astrology level, and the profile photo step. Each one calls navigationAction?.Invoke and ignores the Task that comes back. The parameter is a Func that returns Task, so the callback can hand back a way to wait for it, but nothing uses that. The method is free to complete while the navigation is still running.

That has two effects. A caller that awaits the login can carry on before the next screen is there. And if the callback is asynchronous and fails after its first real wait, the exception sits in a Task that nobody observes. The method's own summary tells callers that they must catch what it throws on a bad login, so they probably have a catch around the call already. A late navigation failure simply never gets to it.

The second weakness is in the preference update. When userProfile.NotificationPreferences is null, the lambda assigns the result of UpdateNotificationPreferencesAsync straight to userProfile. If that result is null, the good profile fetched a moment earlier is gone. The next steps then store null under "UserProfile" and test the name, birth date and home town through userProfile?., which quietly makes every value null instead of failing.

Take a profile with a first name, the home town "Porto", the birth date 4 May 1990 and no notification preferences, and let the update return null. Under the present lines userProfile becomes null, the completeness condition is false, and the code reads CurrentIntroStep from the cache. With nothing stored there, the route is ProfilePhotoRegistrationViewModel. With the change, userProfile still holds the fetched values, that profile is what gets stored, and the route is DashboardViewModel.

For the update I fall back to the existing userProfile with the null-coalescing operator inside the same lambda. I keep the expression form on purpose. GetFromApiAsync may expect a delegate that yields a value, and a block body without a return might not fit its signature. An assignment expression has the same type as before, so the call should bind just as it does now, with the same trailing arguments. When the update does return a profile, it still replaces the fetched one.

For the navigation, I could put an await in front of each of the three Invoke calls. That is not enough by itself: with a null navigationAction, the ?. operator produces a null Task, and awaiting null throws. The summary promises that a null callback means nothing navigates, so each exit would need its own check. Three checks and three awaits for one decision is exactly how one of them gets forgotten later.

So I separate choosing the route from going there. ResolveNextRouteAsync takes whether the profile is complete and returns the route name together with the optional query pair. LoginProcessAsync then has a single place that checks navigationAction and awaits it. I pass a bool and not the profile, because the routing only needs that one answer, and the completeness condition can stay next to the comment that explains it.

The route rules carry over unchanged. The present test checks currentSteps for null twice, then SelectedAstrologyLevel for null, then that it is above zero. The comparison currentSteps?.SelectedAstrologyLevel > 0 gives the same answer, because a lifted comparison with null is false. A stored level of 0 therefore still leads to the photo step, and so does a missing CurrentIntroStep. A complete profile still returns before the cache is read for the intro step.

As a second example, take an incomplete profile with a cached level of 2 and a callback that waits briefly and then throws. Today the callback is invoked with BirthRegistrationViewModel and the pair "astrologyLevel" and "2", LoginProcessAsync completes normally, and the exception is left in the dropped Task. After the change the callback gets the same two arguments, but LoginProcessAsync does not complete until the callback does, and its exception comes out of the await.

Callers will notice the timing. LoginWithEmailViewModel, OnboardingStepOneViewModel and ResetPasswordViewModel all await LoginProcessAsync with their own callback, and their calls compile as they are. If one of them shows a loading indicator around the login, it probably stays up until navigation ends, which still has to be checked on those screens. A catch that shows a login error may now also run for a navigation failure. That is better than silence, though its wording might deserve a look.

I leave some things alone. If the first fetch returns no profile, reading userProfile.NotificationPreferences throws as it does today; the fallback concerns only the profile that comes back from the update. I also do not retry the update or change how GetFromApiAsync treats errors. The comments about the update replacing userProfile and about the stored copy need a small correction, because both assume that the update always returns something. The header and the summary should say that the navigation is awaited.

Tests should pin down both repairs. One has an update that returns null for a complete profile, and expects the fetched profile in the cache and DashboardViewModel as the route. Another uses a callback backed by a TaskCompletionSource and checks that the login stays pending until it is completed, then that a failure set on it reaches the caller. Beside these, a null callback should still complete quietly, and levels of 0 and 2 should give the photo step and birth registration respectively.

@@ -2,7 +2,8 @@
  * Holds the login sequence shared by authentication view models. It logs in and fetches the user
  * profile. It then syncs the three notification flags between the local cache and the server,
  * stores the profile, and picks the next route. Navigation is left to the caller through
- * navigationAction, which gets a route name and an optional single query key and value.
+ * navigationAction, which gets a route name and an optional single query key and value. The
+ * login sequence ends only when that navigation has ended.
  */
 using Eldetec.Models.Data;
 using Eldetec.Services.Alert;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// This throws a plain Exception when login gives no response or no access token, so callers
-    /// must catch it. navigationAction may be null, and then nothing navigates.
+    /// must catch it. navigationAction may be null, and then nothing navigates. Otherwise it is
+    /// awaited, so an exception from the navigation also reaches the caller.
     /// </summary>
     protected async Task LoginProcessAsync(string email, string password, Func<string, Tuple<string, string>, Task> navigationAction)
     {
@@ -59,7 +61,7 @@
         var userProfile = await _profile.GetUserProfileAsync();
         // Server preferences win when they exist and overwrite the cached flags. When there are
         // none, the cached flags are sent to the server instead, and the profile returned by that
-        // update replaces userProfile.
+        // update replaces userProfile. If the update returns no profile, the fetched one is kept.
         if (userProfile.NotificationPreferences == null)
         {
             // Fetch notification settings
@@ -68,7 +70,8 @@
             var longTermTransitsEventsNotifications = await _cache.GetObjectAsync<bool>("LongTermTransitsEventsNotifications");
 
             // NOTE: On first login user doesn't have notification preferences, so we get the current preferences and set it to server.
-            await GetFromApiAsync(async () => userProfile = await _profile.UpdateNotificationPreferencesAsync(new NotificationPreferencesModel(collectiveWeatherNotifications, personalWeatherNotifications, longTermTransitsEventsNotifications)), false, null, false, true);
+            var cachedPreferences = new NotificationPreferencesModel(collectiveWeatherNotifications, personalWeatherNotifications, longTermTransitsEventsNotifications);
+            await GetFromApiAsync(async () => userProfile = await _profile.UpdateNotificationPreferencesAsync(cachedPreferences) ?? userProfile, false, null, false, true);
         }
         else
         {
@@ -78,33 +81,41 @@
         }
 
         // The profile is cached after the sync, so the stored copy carries whatever preferences
-        // the update returned.
+        // the update returned, or the fetched profile when it returned none.
         await _cache.InsertObjectAsync("UserProfile", userProfile);
 
         // The profile counts as complete only with a first name, a home town and a birth date that
         // is neither null nor DateTime.MinValue. A complete profile goes straight to the
         // dashboard.
-        if (!string.IsNullOrEmpty(userProfile?.FirstName) && userProfile?.BirthDate != DateTime.MinValue && userProfile?.BirthDate != null && !string.IsNullOrEmpty(userProfile?.HomeTown))
+        var isProfileComplete = !string.IsNullOrEmpty(userProfile?.FirstName) && userProfile?.BirthDate != DateTime.MinValue && userProfile?.BirthDate != null && !string.IsNullOrEmpty(userProfile?.HomeTown);
+        var (route, query) = await ResolveNextRouteAsync(isProfileComplete);
+
+        // This is the only place that navigates. Awaiting it keeps the login pending until the
+        // next screen is reached and lets navigation errors surface.
+        if (navigationAction != null)
+            await navigationAction(route, query);
+    }
+
+    /// <summary>
+    /// Picks the route that follows a login, with its optional query key and value. It only
+    /// reads the cache and does not navigate.
+    /// </summary>
+    private async Task<(string Route, Tuple<string, string> Query)> ResolveNextRouteAsync(bool isProfileComplete)
+    {
+        if (isProfileComplete)
+            return ("DashboardViewModel", null);
+
+        // For an incomplete profile, the cached intro progress decides the route. A chosen
+        // level above zero resumes birth registration, and otherwise the flow starts at the
+        // profile photo step.
+        var currentSteps = await _cache.GetObjectAsync<CurrentIntroStep>(nameof(CurrentIntroStep));
+        if (currentSteps?.SelectedAstrologyLevel > 0)
         {
-            navigationAction?.Invoke("DashboardViewModel", null);
+            // A level of 2 is passed as ("astrologyLevel", "2").
+            var astrologyLevel = (int)currentSteps.SelectedAstrologyLevel;
+            return ("BirthRegistrationViewModel", new Tuple<string, string>("astrologyLevel", astrologyLevel.ToString()));
         }
-        else
-        {
-            // For an incomplete profile, the cached intro progress decides the route. A chosen
-            // level above zero resumes birth registration, and otherwise the flow starts at the
-            // profile photo step.
-            var currentSteps = await _cache.GetObjectAsync<CurrentIntroStep>(nameof(CurrentIntroStep));
-            if (currentSteps != null && currentSteps != null && currentSteps.SelectedAstrologyLevel != null &&
-                currentSteps.SelectedAstrologyLevel > 0)
-            {
-                // A level of 2 is passed as ("astrologyLevel", "2").
-                var astrologyLevel = (int)(currentSteps?.SelectedAstrologyLevel);
-                navigationAction?.Invoke("BirthRegistrationViewModel", new Tuple<string, string>("astrologyLevel", astrologyLevel.ToString()));
-            }
-            else
-            {
-                navigationAction?.Invoke("ProfilePhotoRegistrationViewModel", null);
-            }
-        }
+
+        return ("ProfilePhotoRegistrationViewModel", null);
     }
 }
